The run chart of the series evaluation draws the specification limits as dashed lines, but a value outside them looks the same as every other point on the line. With many values, or with several cavity lines on top of each other, a reader has to compare each point against the OSG/USG lines by eye to find violations. Callers should be able to ask for values strictly outside the specification to be marked on the chart, and for the chart to state how many there are. Charts built without that request must look exactly as they do today.

Today Build groups the values into one series per cavity, or one series in single mode, and derives the y range from the values, lsl/usl and, for a frozen control chart, the control limits. It then draws each series as a plain StreamGeometry polyline in its cavity colour. Nothing in the drawing depends on whether a value lies inside lsl..usl. The reference lines show where the limits are, but the points themselves carry no mark, so a violation is only visible as a line crossing a dashed line. With sixteen cavity lines sharing the same x positions, that is easy to miss.

I want an opt-in marking. I'll add an optional trailing parameter, ausserhalbSpezifikationMarkieren, defaulting to false, after regelkarte. Existing calls, positional or named, compile unchanged and produce the same image, because every new drawing step sits behind that flag. I'm making it opt-in rather than always on because the change adds marks and a text line to a fixed 740x300 image that callers may already lay out around.

The marks should not be drawn inside the per-series loop. The code there draws series in cavity order, so a mark drawn with cavity 1 would be painted over by cavity 2's line wherever the lines cross. So I'll draw all marks in a separate pass after the data-line loop and before the legend block. That puts them on top of every line. The legend is drawn in the top margin, so it does not compete with them.

The mark is an unfilled ring of radius 4.5 with a 1.5 pixel pen in a new AusreisserFarbe, Colors.Red. I keep it unfilled so the cavity colour of the line stays visible at the point. That matters in multi-cavity mode, where the reader also wants to know which cavity violated. I'll create the pen once for the pass and hand it to a small helper, ZeichneAusreisserMarke, next to the other drawing helpers. This follows the file's existing split into ZeichneReferenzlinie and ZeichneEingriffsgrenzenlinie. I'm not freezing the pen separately, since the existing pens are not frozen either and dg.Freeze() at the end freezes the whole drawing.

A value counts as outside only if it is strictly below lsl or strictly above usl. A value exactly on a limit is in specification, and I'll say so in a comment. The test iterates the same serien lists and uses the same XFuer/YFuer, so each ring lands exactly on its polyline vertex. Values whose Kavitaet falls outside 1..anzahlKavitaeten are not in serien and are neither drawn nor counted, which matches how the lines already treat them. Control limits are not part of this check. The marking is about the specification only.

Besides the rings, the pass counts the marked values and writes "n außerhalb Spezifikation" in the mark colour. The text sits right-aligned at plotRight, at plotBottom + 18, the same baseline as the centred "Messwerte" label. Its left edge lands well right of the centre at x 396, so the two should not overlap for realistic counts. The count is shown even when it is 0. An explicit zero tells the reader the check ran, which an empty corner does not.

As an example, take lsl 9.9, nominal 10.0, usl 10.1, single mode, values 10.0, 10.12, 9.95, 9.88. The range is 9.88..10.12, a span of 0.24 and a padding of 0.0192, so the axis runs from 9.8608 to 10.1392. With maxAnzahl 4, index 1 lies at x about 286.67 and index 3 at 724. YFuer(10.12) is 252 − (0.2592/0.2784)·232 = 36, and YFuer(9.88) is 252 − (0.0192/0.2784)·232 = 236. Today the chart shows only the blue polyline through those points. With the flag set, red rings appear at (286.67, 36) and (724, 236), and the text reads "2 außerhalb Spezifikation". A value of exactly 10.1 in place of 10.12 would get no ring, and the count would drop to 1. Without the flag, the output is unchanged.

A test should pin down three things. Without the new argument, the returned drawing contains no ellipse geometry. With the flag, one ellipse is drawn per strictly out-of-range value, and values equal to lsl or usl are excluded. In multi-cavity mode, values of cavities beyond the clamped count are not counted. The null returns for empty input or usl <= lsl come before any of this and stay as they are.

@@ -32,6 +32,8 @@
     private const double MarginBottom = 48;
 
     private static readonly Color EingriffsgrenzenFarbe = Colors.MediumBlue;
+
+    private static readonly Color AusreisserFarbe = Colors.Red;
 
     /// <summary>
     /// Sixteen colours, indexed by cavity number minus one. Their count also caps the number of
@@ -66,7 +68,8 @@
         double usl,
         bool mehrfachwerkzeug,
         int kavitaetenanzahl,
-        SeriesControlChartResult? regelkarte = null)
+        SeriesControlChartResult? regelkarte = null,
+        bool ausserhalbSpezifikationMarkieren = false)
     {
         // Null also when the specification range is empty or inverted, since the chart needs a
         // positive vertical extent.
@@ -200,6 +203,29 @@
                 // frozen at the end.
                 geometry.Freeze();
                 dc.DrawGeometry(null, pen, geometry);
+            }
+
+            if (ausserhalbSpezifikationMarkieren)
+            {
+                // Marks are drawn after all lines so no later line covers them. A value exactly on
+                // USG or OSG still counts as inside the specification. Only values that are part of
+                // a drawn series are marked and counted.
+                var markenPen = new Pen(new SolidColorBrush(AusreisserFarbe), 1.5);
+                var anzahlAusserhalb = 0;
+                foreach (var (_, werte) in serien)
+                {
+                    for (var i = 0; i < werte.Count; i++)
+                    {
+                        if (werte[i] < lsl || werte[i] > usl)
+                        {
+                            ZeichneAusreisserMarke(dc, new Point(XFuer(i), YFuer(werte[i])), markenPen);
+                            anzahlAusserhalb++;
+                        }
+                    }
+                }
+
+                var hinweis = FormatText($"{anzahlAusserhalb} außerhalb Spezifikation", 9, AusreisserFarbe);
+                dc.DrawText(hinweis, new Point(plotRight - hinweis.Width, plotBottom + 18));
             }
 
             if (mehrfachwerkzeug)
@@ -269,6 +295,14 @@
         dc.DrawText(label, new Point(plotRight - label.Width - 2, y - label.Height - 1));
     }
 
+    /// <summary>
+    /// An unfilled ring, so the line colour of the cavity stays visible inside it.
+    /// </summary>
+    private static void ZeichneAusreisserMarke(DrawingContext dc, Point punkt, Pen pen)
+    {
+        dc.DrawEllipse(null, pen, punkt, 4.5, 4.5);
+    }
+
     private static FormattedText FormatText(string text, double groesse, Color farbe) =>
         new(text, CultureInfo.GetCultureInfo("de-DE"), FlowDirection.LeftToRight, new Typeface("Segoe UI"), groesse, new SolidColorBrush(farbe), 1.0);
 }
